Looking up counter health checks by a list of IDs or serials puts the whole list into one repository query, however long it is. A list of several thousand keys makes a query that is slow to prepare and may be refused outright by the database. Long lists should work as reliably as short ones, with the same matching rows and each row returned once. Lists of up to a thousand distinct keys should still take a single query. Row order for longer lists need not be kept, and an empty list should return an empty result without a query.

Both list lookups have the same shape today. The ID overload hands GetMany the predicate `ids.Contains(b.ID)` and the serial overload hands it `serials.Contains(b.Serial)`, and each then calls ToList. The whole collection travels inside one expression, and nothing in either method limits how large that collection may be.

The cost depends on how the repository translates the expression. It is probably backed by Entity Framework, in which case Contains over a local collection becomes an IN condition that carries every value. Such a statement gets expensive to build and compile as the list grows, and a database has limits on how complex a statement, or how many parameters, it accepts. A lookup that is fine for fifty serials can therefore fail for many thousands, with nothing wrong in the data.

The serial overload is the one most exposed to this. The experience centre report passes it a collection of camera serials, and the length of that collection follows the number of cameras, not anything this service decides. Asking every caller to cut its list into pieces would repeat the same loop in several places, so the limit belongs here, next to the predicate that creates the problem.

I want one private method that takes the keys and a function building the predicate for one batch, and both overloads go through it. The only real difference between them is the key type and the column compared, so a generic key type plus a small lambda covers both. Writing the loop twice would be shorter to read in isolation, but the rules about duplicates below are easy to get right in one copy and wrong in the other.

The batch size is a constant of 1000. That is large enough that ordinary lists still cost one round trip, and small enough to stay well away from the sizes where a statement becomes a problem. I considered making it a parameter or a setting, but no caller has a reason to choose it, and a public knob would have to be supported afterwards.

Take 2500 distinct IDs. Under the present lines GetMany is called once with a predicate holding all 2500. Under the new ones it is called three times, with 1000, 1000 and 500 values, and the rows are joined in one list. Exactly 1000 distinct IDs give one call, and 1001 give two, the second holding a single ID. For the documented example {3, 3, 5}, the repeated 3 is dropped first, one call goes out with 3 and 5, and the result is still rows 3 and 5 once each.

Removing repeated keys up front matters more than it looks. Today a repeated ID cannot repeat a row, because the filter is tested against each row in a single query. Once the list is cut up, the same ID at positions 0 and 1000 would land in two batches and its row would come back twice. Applying Distinct before splitting closes that, and it also avoids spending batch space on repeats.

Distinct keys are not quite enough for serials. In C# the strings "ab1" and "AB1" are different, while a database column often compares without regard to case. If those two sit in separate batches and the column is case-insensitive, the row with that serial, say ID 7, matches both times. The present single query returns it once. So I also keep a set of the row IDs already taken and skip a row whose ID is in it. I key this on ID and not on Serial because several rows may share a serial, and the synchronisation code groups rows by serial, which suggests that such duplicates do occur. They must all still be returned.

The keys have to be read completely before the first batch is sent. The serial overload accepts any IEnumerable, which could be a lazy query on the same data context. Walking it while another query runs could leave two readers open on one connection, which some setups reject. Copying the distinct keys into a list first avoids that, and it means the sequence is enumerated exactly once. The price is that a lazy database sequence, which might be folded into the statement today, is now fetched on its own before the lookup.

For the same reason each batch's result is read to the end inside the loop before the next GetMany call. Each pass also gets its own list from GetRange, so a predicate never sees the keys of another batch even if the repository delays its evaluation. Callers still receive a filled List, so the overloads remain as eager as their ToList makes them now.

Some effects are visible from outside. Neither lookup asks for an order today, so whatever order arrives is the database's choice. With one batch that remains so, while with several the rows arrive batch by batch, and I say so in the comments so nobody leans on it. An empty list runs no pass of the loop and returns an empty list without touching the repository. Several queries are also not one snapshot, so a row changed between two batches may be seen in either state. For a read-only lookup I accept that, and a caller needing more would have to hold a transaction.

The predicate overload stays as it is. It returns GetMany's result without materialising it, and callers rely on composing their own conditions there, including conditions with a captured list of serials. I cannot split an arbitrary expression safely, since batches give the wrong rows for some conditions, such as one that negates the list's Contains. Its comment should say that such a list still goes out whole, and point to the list overloads. The header comment, which says every lookup passes straight to the repository, also needs correcting.

A test should use a fake repository that counts GetMany calls and applies the predicate to rows in memory. It should pin down zero calls for an empty list, one for 1000 distinct keys, two for 1001 and three for 2500, with every matching row present. It should place the same ID at both ends of a long list and expect one row, and give two rows the same serial and expect both. For the case-insensitive situation the fake can return the same row for two batches, and the result must hold it once.

@@ -1,6 +1,8 @@
 /*
- * Exposes read-only lookups of CounterHealthCheck records, each passing straight to the injected
- * repository by predicate, ID, ID list or serial list. The constructor stores many other services
+ * Exposes read-only lookups of CounterHealthCheck records, each answered by the injected
+ * repository by predicate, ID, ID list or serial list. Predicate and ID lookups pass straight
+ * through, while the two list lookups ask in batches, so that a long list never becomes one
+ * oversized query. The constructor stores many other services
  * and a unit of work, but these lookup methods read none of them and save nothing. Some overloads
  * return the repository's sequence unchanged, and others copy it into a List so the query runs
  * before the method returns.
@@ -17,6 +19,12 @@
 {
     public partial class CounterHealthCheckService : ICounterHealthCheckService
     {
+        /// <summary>
+        /// The most keys that a list lookup puts into one repository query. Longer lists are spread
+        /// over several queries.
+        /// </summary>
+        private const int LookupBatchSize = 1000;
+
         /// <summary>
         /// The single data source for every lookup below; the other injected fields are not touched
         /// by them.
@@ -104,18 +112,20 @@
         }
 
         /// <summary>
-        /// The filter is tested against each row, so duplicate IDs do not duplicate results: ids
-        /// {3, 3, 5} returns rows 3 and 5 once each. An empty list matches no row and yields an
-        /// empty list.
+        /// Duplicate IDs do not duplicate results: ids {3, 3, 5} returns rows 3 and 5 once each. An
+        /// empty list yields an empty list without asking the repository.
+        /// More than LookupBatchSize distinct IDs take several queries. The rows then arrive batch
+        /// by batch, so a caller that needs a certain order has to sort them.
         /// </summary>
         public List<CounterHealthCheck> GetCounterHealthChecks(List<long> ids)
         {
-            var counterHealthChecks = counterHealthCheckRepository.GetMany(b => ids.Contains(b.ID)).ToList();
-            return counterHealthChecks;
+            return GetCounterHealthChecksInBatches(ids, batch => b => batch.Contains(b.ID));
         }
 
         /// <summary>
         /// Unlike the list overloads, this returns GetMany's result without materializing it.
+        /// The predicate is passed on whole, so a long list captured in it is not split into
+        /// batches. When the list is the only condition, the list overloads are the better choice.
         /// </summary>
         public IEnumerable<CounterHealthCheck> GetCounterHealthChecks(Expression<Func<CounterHealthCheck, bool>> @where)
         {
@@ -123,12 +133,49 @@
         }
 
         /// <summary>
-        /// Serials are matched the same way as IDs: each row whose Serial is in the collection is
-        /// returned once, and an empty collection gives an empty list.
+        /// Serials are matched the same way as IDs, in batches: each row whose Serial is in the
+        /// collection is returned once, and an empty collection gives an empty list. Different rows
+        /// that share a Serial are all returned.
+        /// The collection is enumerated once, before the first query is sent.
         /// </summary>
         public List<CounterHealthCheck> GetCounterHealthChecks(IEnumerable<string> serials)
         {
-            return counterHealthCheckRepository.GetMany(b => serials.Contains(b.Serial)).ToList();
+            return GetCounterHealthChecksInBatches(serials, batch => b => batch.Contains(b.Serial));
+        }
+
+        /// <summary>
+        /// Runs one query per batch of at most LookupBatchSize distinct keys and joins the rows.
+        /// </summary>
+        /// <param name="keys">The values to look up; repeated values are dropped first.</param>
+        /// <param name="matchesBatch">Builds the row filter for one batch of keys.</param>
+        private List<CounterHealthCheck> GetCounterHealthChecksInBatches<TKey>(IEnumerable<TKey> keys,
+            Func<List<TKey>, Expression<Func<CounterHealthCheck, bool>>> matchesBatch)
+        {
+            // Read all keys up front: they may come from a lazy query, which must not stay open
+            // while the batches are being queried.
+            var distinctKeys = keys.Distinct().ToList();
+
+            var counterHealthChecks = new List<CounterHealthCheck>();
+
+            // Keys that differ here can still match the same row in the database, for example
+            // serials that differ only in case. Such a row may turn up in two batches.
+            var seenIds = new HashSet<long>();
+
+            for (var start = 0; start < distinctKeys.Count; start += LookupBatchSize)
+            {
+                var batchSize = Math.Min(LookupBatchSize, distinctKeys.Count - start);
+                var batch = distinctKeys.GetRange(start, batchSize);
+
+                foreach (var counterHealthCheck in counterHealthCheckRepository.GetMany(matchesBatch(batch)))
+                {
+                    if (seenIds.Add(counterHealthCheck.ID))
+                    {
+                        counterHealthChecks.Add(counterHealthCheck);
+                    }
+                }
+            }
+
+            return counterHealthChecks;
         }
     }
 }
